Work handed to `ExecuteInTransactionAsync` cannot give a value back, so a caller that needs a generated id or a row count has to smuggle it out through a captured variable. The migration lock and the configuration file lock offer no way to run a piece of work under them at all: every caller must acquire the lock and remember to dispose it. Callers should be able to run work inside a transaction and get its result, and to run work under either lock, with or without a result, with the lock always released. Existing callers and database implementations must keep working unchanged.

`IDatabase` has four ways of entering a protected scope, and they are uneven. `BeginTransactionAsync` and the two `Acquire...LockAsync` methods return something the caller manages, while `ExecuteInTransactionAsync` takes a delegate and manages the scope itself. The delegate form is the safer one, but it exists only for transactions, and its parameter is a `System.Func<IDatabaseTransaction, Task>`, so no result can come out of it.

The missing result has a concrete cost. Suppose the work updates some rows and produces the number 3. Today `int count = await database.ExecuteInTransactionAsync(...)` does not compile, because the method returns a plain `Task`. The caller has to declare `int count = 0` beforehand, assign 3 to it inside the lambda and read it afterwards. That works, but each caller repeats it, and the variable is readable before the transaction has finished.

For the locks the gap is about release. The comment on `AcquireMigrationLockAsync` says that the lock is held until the returned value is disposed and that callers should use `await using`. Nothing enforces this. If a caller stores the handle, runs work that throws an `InvalidOperationException` and has no `finally`, the lock stays held. With a delegate form, the same exception passes through an `await using` block, the handle is disposed, and the caller still receives the `InvalidOperationException`.

The obvious place for the new operations is the interface itself, but a new abstract member there breaks every class that implements `IDatabase`. There is at least one separate database plugin that returns an `IDatabase`, so that is a real cost. Default interface members would avoid it only if every target framework of this project supports them, which I would still have to check. All of the new behaviour can be built from members that already exist, so extension methods are enough. They need nothing from implementers and behave the same over any of them.

I put them in one static class, `DatabaseScopeExtensions`, next to the interface and in the same namespace. Code that can already name `IDatabase` through that namespace then finds them without a new import. The interface comments should point to them, because someone reading `AcquireMigrationLockAsync` is exactly the person who needs to know that a delegate form exists.

For the transaction I considered a generic overload that is also called `ExecuteInTransactionAsync`. It is a trap when written as an extension. C# prefers an applicable instance method over any extension method, and a lambda such as `t => database.InsertAsync(tag)` returns a `Task<T>`, which also converts to `Func<IDatabaseTransaction, Task>`. The existing method would win and the result would be lost, so the assignment would fail to compile with a confusing message. A distinct name, `ExecuteInTransactionWithResultAsync`, avoids this, and it also means that existing calls with async lambdas or anonymous delegates cannot bind to anything new.

That method delegates to the existing `ExecuteInTransactionAsync` instead of calling `BeginTransactionAsync` and committing by itself. The rules for committing and rolling back belong to the implementation, and a second version of them here could drift. The captured variable does not disappear, but it lives in one place and is returned only after the transaction call has completed. In the earlier example the caller simply awaits the method and receives 3. If the work throws, no value is returned, and whatever `ExecuteInTransactionAsync` throws reaches the caller.

One edge case is an implementation that runs the work more than once, for example to retry after a transient failure. Each run assigns the variable again, so the caller gets the value from the last run, which is the one that was kept. The opposite case, an implementation that swallows a failure and completes normally, would return `default(TResult)`. That would probably be a fault in the implementation, since existing callers would also believe that their work had succeeded, but it is worth checking.

The lock helpers have no instance method of the same name, so they can safely be overloaded on `Func<Task>` and `Func<Task<TResult>>`. `Task.Run` has the same pair. An async lambda without a return value fits only the first, and a lambda that returns a `Task<int>` binds to the second because that is the better conversion. In both overloads the work is awaited inside the `await using` block. Returning its task directly would release the lock while the work is still running.

`AcquireConfigurationFileLockAsync` accepts a token that cancels waiting, and the new helpers take an optional token and pass it on with exactly that meaning. If it is cancelled while another holder has the lock, the acquisition should throw and the work never starts. Once the lock is held, the helper does not look at the token again. Work that should stop early can capture the same token, and the parameter comment says that it covers the wait only, so nobody assumes more.

The acquire methods have to stay as they are. The configuration file code assigns the result of `AcquireConfigurationFileLockAsync` to a variable declared earlier, which suggests that acquiring and releasing do not sit in one simple block there. A delegate does not suit that shape, so the new comments recommend the helpers only when the work fits in one delegate. I also do not promise that a lock can be taken again from inside the work, because that depends on the implementation.

Tests can use a fake `IDatabase` whose lock handle records its disposal. They should pin down that the handle is not disposed while the work is still pending, that it is disposed once after success and once after an exception, and that the exception arrives unchanged. They should also check that the token passed to the configuration file helper is the one the fake receives, and that work returning 3 yields 3 from both the lock and the transaction helpers. A fake that runs the transaction work twice, producing 1 and then 2, should give 2.

@@ -8,28 +8,34 @@
 namespace PowerShellUniversal
 {
     /// <summary>
-    /// Defines the interface for a PowerShell Universal database
+    /// Defines the interface for a PowerShell Universal database. Helpers that run work inside a
+    /// transaction or under a lock are defined in <see cref="DatabaseScopeExtensions"/>.
     /// </summary>
     public interface IDatabase
     {
         /// <summary>
-        /// Begins a database transaction.
+        /// Begins a database transaction. When the work fits in one delegate, use
+        /// <see cref="ExecuteInTransactionAsync"/> or, if it produces a value,
+        /// <see cref="DatabaseScopeExtensions.ExecuteInTransactionWithResultAsync{TResult}"/>.
         /// </summary>
         Task<IDatabaseTransaction> BeginTransactionAsync();
 
         /// <summary>
-        /// Executes the provided work within a database transaction.
+        /// Executes the provided work within a database transaction. To get a value back from the work, use
+        /// <see cref="DatabaseScopeExtensions.ExecuteInTransactionWithResultAsync{TResult}"/>.
         /// </summary>
         Task ExecuteInTransactionAsync(System.Func<IDatabaseTransaction, Task> work);
 
         /// <summary>
         /// Takes the migration lock; the lock is held until the returned value is disposed, so
-        /// callers should dispose it with await using.
+        /// callers should dispose it with await using. When the work fits in one delegate, use
+        /// <see cref="DatabaseScopeExtensions.ExecuteWithMigrationLockAsync(IDatabase, System.Func{Task})"/>.
         /// </summary>
         Task<System.IAsyncDisposable> AcquireMigrationLockAsync();
         /// <summary>
         /// Takes the configuration file lock and holds it until the returned value is disposed.
-        /// Waiting can be cancelled through the token.
+        /// Waiting can be cancelled through the token. When the work fits in one delegate, use
+        /// <see cref="DatabaseScopeExtensions.ExecuteWithConfigurationFileLockAsync(IDatabase, System.Func{Task}, System.Threading.CancellationToken)"/>.
         /// </summary>
         Task<System.IAsyncDisposable> AcquireConfigurationFileLockAsync(System.Threading.CancellationToken cancellationToken = default);
 
@@ -329,4 +335,79 @@
         /// </summary>
         ITable<T> AddTable<T>(ITable<T> table) where T : IModel;
     }
+
+    /// <summary>
+    /// Runs work inside the transaction and lock scopes of an <see cref="IDatabase"/>
+    /// </summary>
+    public static class DatabaseScopeExtensions
+    {
+        /// <summary>
+        /// Executes the provided work within a database transaction and returns its result.
+        /// </summary>
+        /// <param name="database">The database to run the transaction on</param>
+        /// <param name="work">The work to execute. If the database runs it more than once, the last result is returned.</param>
+        public static async Task<TResult> ExecuteInTransactionWithResultAsync<TResult>(this IDatabase database, System.Func<IDatabaseTransaction, Task<TResult>> work)
+        {
+            var result = default(TResult);
+            await database.ExecuteInTransactionAsync(async (IDatabaseTransaction transaction) =>
+            {
+                result = await work(transaction);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Executes the provided work while holding the migration lock. The lock is released when
+        /// the work completes or fails.
+        /// </summary>
+        public static async Task ExecuteWithMigrationLockAsync(this IDatabase database, System.Func<Task> work)
+        {
+            await using (await database.AcquireMigrationLockAsync())
+            {
+                await work();
+            }
+        }
+
+        /// <summary>
+        /// Executes the provided work while holding the migration lock and returns its result.
+        /// The lock is released when the work completes or fails.
+        /// </summary>
+        public static async Task<TResult> ExecuteWithMigrationLockAsync<TResult>(this IDatabase database, System.Func<Task<TResult>> work)
+        {
+            await using (await database.AcquireMigrationLockAsync())
+            {
+                return await work();
+            }
+        }
+
+        /// <summary>
+        /// Executes the provided work while holding the configuration file lock. The lock is
+        /// released when the work completes or fails.
+        /// </summary>
+        /// <param name="database">The database that provides the lock</param>
+        /// <param name="work">The work to execute</param>
+        /// <param name="cancellationToken">Cancels waiting for the lock, not the work itself</param>
+        public static async Task ExecuteWithConfigurationFileLockAsync(this IDatabase database, System.Func<Task> work, System.Threading.CancellationToken cancellationToken = default)
+        {
+            await using (await database.AcquireConfigurationFileLockAsync(cancellationToken))
+            {
+                await work();
+            }
+        }
+
+        /// <summary>
+        /// Executes the provided work while holding the configuration file lock and returns its
+        /// result. The lock is released when the work completes or fails.
+        /// </summary>
+        /// <param name="database">The database that provides the lock</param>
+        /// <param name="work">The work to execute</param>
+        /// <param name="cancellationToken">Cancels waiting for the lock, not the work itself</param>
+        public static async Task<TResult> ExecuteWithConfigurationFileLockAsync<TResult>(this IDatabase database, System.Func<Task<TResult>> work, System.Threading.CancellationToken cancellationToken = default)
+        {
+            await using (await database.AcquireConfigurationFileLockAsync(cancellationToken))
+            {
+                return await work();
+            }
+        }
+    }
 }
